A diversion can currently send away more water than reaches it. When the curve gives a diverted flow above the upstream flow, QDown goes negative; when it gives a negative one, QDown exceeds QUp. The diverted flow should always lie between zero and the flow that arrives, and be zero when QUp is zero or negative, with QDown still carrying the remainder. Saved curves must stay as entered.

ComputeOutput takes whatever mQQd.Interpolate returns for the current QUp, writes it straight into mQDiverted and derives mQDown as the rounded difference. Nothing compares the curve value with the water actually available. The sum of the two outputs always matches QUp, so the balance looks right, but the split can be physically impossible. If the curve gives 3 at a QUp of 2, QDiverted becomes 3 and QDown becomes -1, and the negative flow is what continues downstream. The rounding to 10 decimals only removes floating-point residue and does nothing for an error of this size.

Such a curve need not be a careless one. A user who describes an intake with a constant draw of 3 enters a perfectly sensible shape that only fails at low flow. Interpolation between points, or whatever Interpolate does beyond the ends of the series, can probably lead there too; I would have to check how it treats values outside the range. That is why I want the limit applied to the result at computation time and not as a check on the points: it holds however the value came about, and the stored curve stays as the user typed it.

The tempting shortcut is to floor QDown at zero. That hides the negative number but creates water: with QUp at 2 the outputs would be 3 and 0. Limiting the diverted flow first and leaving the subtraction alone keeps the balance by construction. With the same input, QDiverted becomes 2 and QDown 0. The ordinary case is untouched: a curve value of 3 at QUp 10 gives 3 and 7 both now and afterwards.

The lower side needs the same care. A curve value of -1 at QUp 10 gives -1 and 11 today, so the object adds flow; with the limit it gives 0 and 10. If QUp itself is zero or negative there is nothing to divert, so the diverted part is 0 and QDown passes QUp through. That has to be decided before taking the minimum, because otherwise a negative QUp would become a negative diverted flow. I don't want to correct a negative QUp here, since that would mask a problem from upstream. A NaN curve value at a positive QUp fails the comparison and passes through Math.Min as NaN, so a broken curve still shows up instead of turning into a plausible zero.

The header comment calls the diverted part simply what the curve says, so it needs to mention the limit. The factory creates this object with new Diversion(), and nothing about construction has to change for that. Tests should pin down a curve value below, equal to and above QUp, a negative curve value, and QUp at zero and below zero, checking both outputs each time and that they add up to QUp within the rounding.

@@ -1,7 +1,8 @@
 /*
  * Splits the upstream flow in two. The diverted part is read from a QUp-to-QDiverted curve stored
- * as a data series, and the remainder continues downstream as QDown. Besides the base object data,
- * that curve is what Read and Write persist.
+ * as a data series and limited to the flow that actually arrives; the remainder continues
+ * downstream as QDown. Besides the base object data, that curve is what Read and Write persist,
+ * as entered and without the limit.
  */
 using System;
 using System.IO;
@@ -43,12 +44,30 @@
         internal override void ComputeOutput()
         {
             // Interpolates the curve at the current QUp; if the curve gives 3 at QUp 10, QDown
-            // becomes 7.
-            mQDiverted.Value = mQQd.Interpolate(mQUp.Value);
+            // becomes 7. If it gives 3 at QUp 2, only 2 are diverted and QDown becomes 0.
+            mQDiverted.Value = LimitToAvailableFlow(mQQd.Interpolate(mQUp.Value), mQUp.Value);
             // Rounding to 10 decimals removes floating-point residue, so a curve that diverts all
             // the flow leaves QDown at 0 rather than at a tiny nonzero value.
             mQDown.Value = Math.Round((mQUp.Value - mQDiverted.Value), 10);
             base.ComputeOutput();
+        }
+
+        /// <summary>
+        /// Limits the flow asked for by the curve to the range from zero to the available flow.
+        /// </summary>
+        /// <param name="curveFlow">Diverted flow given by the curve.</param>
+        /// <param name="availableFlow">Flow arriving from upstream.</param>
+        /// <returns>The flow that can really be diverted.</returns>
+        private static double LimitToAvailableFlow(double curveFlow, double availableFlow)
+        {
+            // Without any arriving flow there is nothing to divert, and a diversion never adds
+            // water to the river.
+            if (availableFlow <= 0 || curveFlow <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(curveFlow, availableFlow);
         }
 
         [Obsolete("Read(StreamReader sr) is obsolete, please use Read(XmlReader xmlReader) instead.")]
